The alerts settings of a cache cannot say whether they lead to any e-mail at all. E-mail can be switched on with no recipient or no event chosen, and nothing gets sent. Code holding these settings should be able to ask that in one step, with stored settings unchanged.

AlertsNotifications holds two separate parts, EMailNotifications and AlertsTypes, both plain auto-properties bound to child elements. Whether an alert can go out depends on both together, yet the class only hands back the parts. Any code that wants the answer has to combine the e-mail switch, the recipients and every event flag by itself. The web manager pages already handle the event flags one at a time when they copy settings, and a hand-written check over the same flags could easily miss one.

I put the overall question on AlertsNotifications, since it is the only class here that owns both parts, and the question about events on AlertsTypes, next to the flags it reads. I make both of them methods rather than properties. The bound members are properties carrying a configuration attribute, and an unmarked property would probably be ignored by the reader and writer, but another serializer might pick it up. A method avoids that question and adds nothing to the stored elements or attributes.

Either section may be null, because neither property has an initial value, so an absent one counts as nothing set and gives false. The same goes for a null or empty Recipients array. I do not judge the recipient IDs or the SMTP values: this is about whether alerts are asked for, not whether delivery will succeed. An event flag introduced later has to join the check, so the comment there says so.

Take e-mail enabled, one recipient and every flag false: today a calooking only at EmailNotificationEnabled gets true, while the new answer is false. Set only PartialConnectivityDetected to true and the answer becomes true. A test should turn on each of the seven flags alone and expect true, then expect false for a fresh AlertsNotifications, for e-mail disabled, for no recipients and for no events.

@@ -22,6 +22,17 @@
 
         [ConfigurationSection("alerts-types")]
         public AlertsTypes AlertsTypes { get; set; }
+
+        /// <summary>
+        /// True if these settings ask for any e-mail alert: sending is enabled, and there is at least
+        /// one recipient and one selected event. An absent section counts as nothing set.
+        /// </summary>
+        public bool HasActiveEmailAlerts()
+        {
+            return EMailNotifications != null && EMailNotifications.EmailNotificationEnabled
+                && EMailNotifications.Recipients != null && EMailNotifications.Recipients.Length > 0
+                && AlertsTypes != null && AlertsTypes.IsAnySelected();
+        }
     }
 
     /// <summary>The SMTP server, sender and recipients of the e-mail alerts; the password is stored encrypted.</summary>
@@ -109,5 +120,14 @@
         /// </summary>
         [ConfigurationAttribute("partial-connectivity-detected")]
         public bool PartialConnectivityDetected { get; set; }
+
+        /// <summary>
+        /// True if at least one event is selected. A flag added to this class must be added here too.
+        /// </summary>
+        public bool IsAnySelected()
+        {
+            return CacheStop || CacheStart || NodeLeft || NodeJoined
+                || StartTransferStarted || CacheSize || PartialConnectivityDetected;
+        }
     }
 }
